MoveBytes, MoveChars and wmemmove sit under the native string helpers, where most moves are probably only a few characters long. Today every call goes to memmove whatever its size, so moving one byte, or none at all, still pays the full price of that call. Please make very short moves cheap in all three helpers. Results must stay exactly as they are: overlapping ranges still move correctly in both directions, the destination pointer is still returned, counts keep their present meaning, and long moves keep using memmove.

All three move helpers do the same thing now. MoveBytes hands its pointers and _Count directly to memmove, while wmemmove and MoveChars double their character count and do likewise. None of them looks at the size first, so a move of zero bytes, one byte or one megabyte takes the same route.

That is a good route for large blocks and a poor one for tiny ones. memmove is probably a native import, so each call carries a managed-to-native transition on top of the routine's own size dispatch. For a two-byte move that overhead outweighs the work, which is one load and one store. These helpers look like the character-traits layer beneath string assignment and truncation, so short counts are probably the usual case, though I infer that from their names and shapes and have no measurement of it.

The fix is to do short moves in managed code and leave memmove for the rest. I put the cutoff at 16 bytes because that is the most two 8-byte loads can cover, so every short case needs at most two loads and two stores and no loop. It also covers eight 2-byte characters. A higher cutoff would need more loads or a loop, and the fixed cost of the call matters less as the block grows.

The main risk is overlap, since memmove copes with it and callers may depend on that. A plain forward byte loop would be wrong when the destination lies just above the source. Instead I read everything into locals before writing anything: one value from the start of the source and one from its end, each 8, 4 or 2 bytes wide. Once both are held, the order of the stores cannot damage unread source, so neither direction needs a special case.

For example, take a buffer holding a, b, c, d and a MoveBytes call that shifts three bytes up by one position. memmove gives a, a, b, c today. With the new code, the head is the pair a, b and the tail is the pair b, c, both loaded first. Storing the head at the second position gives a, a, b, d, and storing the tail at the third gives a, a, b, c. The result is the same, and no call is made. The two stores overlap by one byte, which is harmless because both write b there.

For characters, a MoveChars call with a count of 5 asks memmove for 10 bytes today. Under the new code those 10 bytes are an 8-byte head at offset 0 and an 8-byte tail at offset 2, which together cover the range exactly. A count of 8 gives 16 bytes and is still short; a count of 9 gives 18 bytes and goes to memmove with the same arguments as before.

Rather than repeat the size test three times, I let the two character helpers forward to MoveBytes with their pointers cast. They already express their work in bytes, so the doubling stays where it is and only the target of the call changes. I considered Buffer.MemoryCopy for all sizes, but that would also replace the routine used for long blocks, which is more than this need calls for. I keep the piecewise copying apart from MoveBytes itself, so that MoveBytes stays a small size check the runtime has a fair chance of inlining.

The edges need care. A count of zero must touch neither pointer, so that case falls through every branch and just returns the destination, even if the pointers are null. The return value is unchanged, because memmove returns its first argument and the short path returns _First1. The wide loads may be unaligned, which is fine on the 64-bit targets this pointer code appears to assume, given how freely it treats 8-byte slots as pointers. A bad pointer with a nonzero short count would now fault in managed code instead of inside memmove, but such a call was never valid.

Several comments have to follow the code. The one in MoveBytes says that _Count goes straight through to memmove, which will hold only above the cutoff, and the one in wmemmove explains the doubling in terms of memmove. The overview at the top lists memmove among the shared routines the helpers forward to; that remains true for long moves, but it should say that short ones stay in managed code.

A test should compare the helpers with a simple reference that copies through a temporary array, for every byte count from 0 to at least 17 and for destinations shifted below, equal to and above the source. Guard bytes on both sides would catch a tail store that lands outside the range. Counts 1, 2, 3, 4, 7, 8, 15, 16 and 17 matter most, since they sit at the branch boundaries. The character helpers need counts of 0, 1, 8 and 9, and each call should check that the destination pointer comes back.

@@ -4,7 +4,8 @@
  * job-state handles and property accessors. Most string, vector and allocator helpers do one of
  * three things. They reinterpret one pointer type as another at the same address, return their
  * argument, or forward to shared routines such as AllocateBytes, DeallocateBytes, memmove and
- * AssignNativeStringRange. Property getters turn a native field into a managed value or wrapper,
+ * AssignNativeStringRange. Byte and character moves of up to 16 bytes are done in managed code, and
+ * only longer ones reach memmove. Property getters turn a native field into a managed value or wrapper,
  * mapping null native pointers to null, or to an empty string for file specs. Pointer setters
  * write only when the value changes and report whether they wrote. Running job state reaches
  * native code as a GCHandle kept in an 8-byte slot, which must be allocated, then read, then
@@ -15,6 +16,10 @@
 
 internal partial class Module1
 {
+	// Longest move, in bytes, that MoveBytes does itself instead of calling memmove; two 8-byte
+	// loads cover it.
+	private const ulong ShortMoveLimit = 16UL;
+
 	internal static double abs(double _Xx)
 	{
 		return Math.Abs(_Xx);
@@ -43,11 +48,50 @@
 		return _Where;
 	}
 
+	/// <summary>
+	/// Moves at most ShortMoveLimit bytes. Each branch loads the head and the tail of the source
+	/// before it stores either, so overlapping ranges are safe in both directions; head and tail
+	/// may share bytes. A count of 0 touches neither pointer.
+	/// </summary>
+	private static unsafe void MoveShortBlock(sbyte* _Dst, sbyte* _Src, ulong _Count)
+	{
+		if (_Count >= 8UL)
+		{
+			long head = *(long*)_Src;
+			long tail = *(long*)(_Src + (_Count - 8UL));
+			*(long*)_Dst = head;
+			*(long*)(_Dst + (_Count - 8UL)) = tail;
+		}
+		else if (_Count >= 4UL)
+		{
+			int head = *(int*)_Src;
+			int tail = *(int*)(_Src + (_Count - 4UL));
+			*(int*)_Dst = head;
+			*(int*)(_Dst + (_Count - 4UL)) = tail;
+		}
+		else if (_Count >= 2UL)
+		{
+			short head = *(short*)_Src;
+			short tail = *(short*)(_Src + (_Count - 2UL));
+			*(short*)_Dst = head;
+			*(short*)(_Dst + (_Count - 2UL)) = tail;
+		}
+		else if (_Count != 0UL)
+		{
+			*_Dst = *_Src;
+		}
+	}
+
 	internal static unsafe sbyte* MoveBytes(sbyte* _First1, sbyte* _First2, ulong _Count)
 	{
-		// memmove copes with overlapping source and destination ranges, and _Count is passed
-		// straight through as its byte count.
-		return (sbyte*)memmove(_First1, _First2, _Count);
+		// Both paths cope with overlapping source and destination ranges and return _First1;
+		// short moves skip the memmove call, whose cost would outweigh the copy.
+		if (_Count > ShortMoveLimit)
+		{
+			return (sbyte*)memmove(_First1, _First2, _Count);
+		}
+		MoveShortBlock(_First1, _First2, _Count);
+		return _First1;
 	}
 
 	internal static unsafe void CopyByte(sbyte* _Left, sbyte* _Right)
@@ -402,9 +446,9 @@
 
 	internal static unsafe char* wmemmove(char* _S1, char* _S2, ulong _N)
 	{
-		// memmove counts bytes, so the character count is doubled for 2-byte chars: 5 characters
+		// MoveBytes counts bytes, so the character count is doubled for 2-byte chars: 5 characters
 		// move 10 bytes, with overlap handled.
-		return (char*)memmove(_S1, _S2, _N * 2UL);
+		return (char*)MoveBytes((sbyte*)_S1, (sbyte*)_S2, _N * 2UL);
 	}
 
 	internal static unsafe void delete(void* pointer, void* place)
@@ -414,7 +458,7 @@
 	internal static unsafe char* MoveChars(char* _First1, char* _First2, ulong _Count)
 	{
 		// Same byte doubling as wmemmove; 3 characters move 6 bytes.
-		return (char*)memmove(_First1, _First2, _Count * 2UL);
+		return (char*)MoveBytes((sbyte*)_First1, (sbyte*)_First2, _Count * 2UL);
 	}
 
 	/// <summary>
